Every analyser result set replaces what the vibration diagram shows as soon as it arrives, so a reading worth studying is gone when the next one comes in. Let the user hold the diagram and its detailed view on the current results while analysis goes on. On release, both should show the newest results that arrived meanwhile. Unless a hold is requested, nothing should change.

Today `Update` has no condition in front of it: whatever result set it is given is aggregated at once and goes on to both the detailed view, which gets the raw results, and the diagram tables, which get the aggregated ones. The panel view model calls `Update` with each result set it passes on, so the pace of the analyser decides how long a reading can be looked at. The only display switch beside the picture is `BackgroundVisible`, and that shows or hides the panel without affecting what the tables contain.

I want a `ResultsHeld` property in this view model, with the check at the top of `Update`. The panel view model could simply stop calling `Update`, but then every caller would need the same rule, and someone would still have to remember the last skipped set. Placing the check before the aggregation also keeps the two displays in step: neither the raw nor the aggregated side moves while the hold is on, so the detailed view never describes a different moment from the diagram.

Take three result sets A, B and C, with the user wanting to study A. Under the present lines B replaces A, then C replaces B, and A is lost. With the hold set after A, the calls for B and C return early, A stays up, and `heldResults` ends up as C. Releasing the hold passes C to `Update`, and B is never shown. That is intended: the user wants to catch up with the present, not replay a queue, and only one set is ever retained. If nothing arrives during the hold, `heldResults` is null and releasing leaves A in place. With the property at its default of false, A, B and C go straight through as they do now.

The order inside the setter matters. `SetProperty` would announce the change before the newest results had been applied, and a view that repaints on that notification would draw the old rows. So I raise `OnPropertyChanged` by hand after `Update` has run. I also clear `heldResults` before applying it, so a set that makes `Update` throw is not tried again at the next release; the exception goes to whoever released the hold. Matching on `{ }` covers the empty case and gives a non-null local to pass on.

Two things still have to be checked. The held set is kept by reference, so the analyser must not reuse that object for later results; probably it creates a new one each time. The setter and `Update` should also run on the same thread, since nothing here locks. A test should pin down that rows stay unchanged while held, that release shows the last of several sets, that release without a new set changes nothing, and that the rows are already current when the notification for `ResultsHeld` fires.

@@ -4,7 +4,8 @@
  * turned into tables by VibrationAggregation, and those tables' rows are copied into the matching
  * stored tables. The same raw results also go to the detailed view. The car picture is only
  * updated from a vibration controller's Changed event, so SetVibrationController must be called
- * before the picture can change.
+ * before the picture can change. While ResultsHeld is set, an incoming result set is only
+ * remembered, and the newest one is shown on release.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,34 @@
 		set => SetProperty(ref backgroundVisible, value);
 	}
 
+	private bool resultsHeld;
+
+	/// <summary>Newest result set that arrived during a hold, or null when there is none.</summary>
+	private VibrationAnalyserAllChannelResults? heldResults;
+
+	/// <summary>
+	/// Whether the diagram and the detailed view stay on their current results. Releasing the hold
+	/// shows the newest result set that arrived meanwhile.
+	/// </summary>
+	public bool ResultsHeld
+	{
+		get => resultsHeld;
+		set
+		{
+			if (resultsHeld == value) return;
+
+			OnPropertyChanging(nameof(ResultsHeld));
+			resultsHeld = value;
+			if (!resultsHeld && heldResults is { } newestResults)
+			{
+				heldResults = null;
+				Update(newestResults);
+			}
+			// Raised last, so that listeners already find the newest results in the tables.
+			OnPropertyChanged(nameof(ResultsHeld));
+		}
+	}
+
 	public DiagramViewModel()
 	{
 		vibrationTables =
@@ -97,6 +126,13 @@
 
 	public void Update(VibrationAnalyserAllChannelResults resultsSet)
 	{
+		if (resultsHeld)
+		{
+			// Only the newest set is kept; it replaces any earlier one from the same hold.
+			heldResults = resultsSet;
+			return;
+		}
+
 		var vibrationTableSets = GetVibrationTableSets(resultsSet);
 
 		// The detailed view receives the raw results, while the diagram tables receive the
